If the terms page never finishes loading, for example when the device is offline or the site does not answer, the popup spins forever with both buttons disabled. The user cannot decline and cannot get back to sign-up. After a reasonable wait, the popup should stop the spinner, say the terms could not be loaded and allow Decline. Accept must stay unavailable until the page really arrives, and a page that turns up late should still be shown. A quick second tap on Accept or Decline should not close the popups or re-check the terms a second time.

The popup starts with the web view at zero size, the spinner running, and both Accept and Decline disabled. The only thing that changes that state is `Agreement_Navigated`. It unsubscribes itself, then on the main thread enables Decline, enables Accept only on `WebNavigationResult.Success`, grows the web view to 0.96 by 0.76 and stops the spinner. Every way out of the popup through its own buttons therefore depends on the web view raising `Navigated` at least once.

That is the gap. A web view does not promise to raise `Navigated` in bounded time. With no network, a DNS lookup that stalls, or a server that accepts the connection and never answers, the event may come very late or never. Until it comes the user sees a spinner and two greyed buttons. The only other exit is probably the popup library's own background-tap or back-button dismissal, which leaves `App.acceptedTerms` untouched and the user without any explanation. The failure branch in the handler only helps when the web view does report a failure, so it does not cover the case where nothing is reported at all.

I want a deadline. If no navigation has finished when it passes, the popup unlocks Decline, stops the spinner and shows a short message where the spinner was. Accept stays disabled because the user has not seen the terms. This matches the existing rule that a page that failed to load can only be declined.

`Device.StartTimer` from Xamarin.Forms fits this. The file already uses `Device` for the OS check and for `BeginInvokeOnMainThread`, and `TimeSpan` comes from `System`, which is already imported. The timer callback runs on the main thread, so it can touch the buttons, the spinner and a label directly. Returning false makes it fire exactly once.

I considered a cancellable `Task.Delay` with a `CancellationTokenSource`. That needs a new import and a marshal back to the UI thread, for no gain over a one-shot timer guarded by a flag. I put the wait in a constant, `LoadTimeoutSeconds`, of 20 seconds. That is long enough for a slow mobile connection and short enough that nobody gives up first.

The subtle decision is what happens when the page arrives after the deadline. I keep the `Navigated` subscription alive through the timeout rather than unsubscribing when the timer fires. A late page then goes through the normal handler: it grows the web view, enables Accept on success and hides the message. The message text says so, inviting the user to decline or wait.

The two paths need a shared flag, `navigated`, which is set and read only on the main thread. `Agreement_Navigated` sets it inside the `BeginInvokeOnMainThread` block, and `Loading_TimedOut` checks it before acting. One race remains: the event fires and posts its block, but the timer runs before that block does. The timer then shows the message and the posted block hides it again straight away. Both paths enable Decline, and enabling twice is harmless, so this ordering is fine.

The message is a new `Label`, `loadFailedLabel`. It is built like `mainLabel`, with the same font, centred text and a fixed font size of 14, which on iOS matches `mainLabel`. It is placed proportionally at the centre where the spinner sits and starts with `IsVisible` false. Its text goes through `T.translate` like every other string in the popup. A missing translation probably falls back to the key, as with the existing strings, but that still has to be checked.

The popup can also close before the timer fires: the page loads, the user accepts after 5 seconds, and the timer fires at 20. In that case `navigated` is already true and the callback returns without doing anything.

The decline-after-timeout path is different. Nothing sets `navigated`, so a page that arrives later would run the handler against a popup that is already gone. I add a `closed` flag, set by both click handlers before they await `PopAllPopupAsync`. The timer and the `Navigated` block both return early when it is set.

The same flag also handles double taps. Today a second tap on Accept, before the close animation finishes, runs the handler again. It writes the flag, calls `PopAllPopupAsync` on an emptied popup stack, which probably throws or does nothing, and calls `signUpForm.CheckTandC` a second time. A tap on Decline right after Accept is worse: it can flip `App.acceptedTerms` back to false after Accept set it. With `closed` checked first, only the first tap counts, and the documented order of setting the flag, closing, then `CheckTandC` is kept.

Some examples. If the device is offline and the web view never reports, the present code shows a spinner with both buttons disabled indefinitely. The new code shows the same for 20 seconds, then shows the message with the spinner stopped and Decline enabled. Tapping Decline sets `App.acceptedTerms` false and closes the popups, as Decline always does. If the page loads successfully after 30 seconds, the present code reveals it at 30. The new code shows the message at 20, and at 30 hides it, reveals the page and enables Accept. A page loading in 2 seconds behaves exactly as before.

Two comments become false and need mending. The class summary says both buttons stay disabled until the first navigation, and the constructor comment says neither button can be tapped before it finishes; both must now mention the timeout. The constructor signature, the click outcomes for a single tap and the terms address all stay as they are. The sign-up form still constructs the popup with `new PopupTandC(this)`, and the existing test only checks that tapping Register opens the popup, which still holds.

A test should pin down three things. With a web view that never navigates, after the timeout Decline is enabled, Accept is disabled and the message is visible. A `Navigated` success after the timeout hides the message and enables Accept. Two rapid Accept taps lead to exactly one `CheckTandC` call, and an Accept followed by a Decline tap leaves `App.acceptedTerms` true.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Terms popup. Accept and Decline stay disabled until the web page first finishes navigating,
-	/// and Accept stays so when the page failed to load.
+	/// and Accept stays so when the page failed to load. If no navigation finishes within
+	/// LoadTimeoutSeconds, Decline is enabled on its own and a message replaces the spinner.
 	/// </summary>
 	class PopupTandC : PopupPage
 	{
@@ -25,6 +26,12 @@
 		AbsoluteLayout frameContainer;
 		ImageButton accept;
 		ImageButton decline;
+		Label loadFailedLabel;
+		// Seconds to wait for the first navigation before letting the user decline anyway.
+		const int LoadTimeoutSeconds = 20;
+		// Both flags are only read and written on the main thread.
+		bool navigated;
+		bool closed;
 
 		/// <summary>
 		/// The sign-up form reference is kept so Accept can call back into it after the popup
@@ -60,6 +67,19 @@
 			popupContent.Children.Add (loadingIndicator);
 			loadingIndicator.IsRunning = true;
 
+			// Shown in place of the spinner only when the page has not arrived in time.
+			loadFailedLabel = new Label {
+				Text = T.translate("The Terms and Conditions could not be loaded. You can decline or wait for the page."),
+				FontSize = 14,
+				FontFamily = App.ralewayMedium,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+			AbsoluteLayout.SetLayoutBounds (loadFailedLabel, new Rectangle (0.5, 0.5, 0.85, 0.3));
+			AbsoluteLayout.SetLayoutFlags (loadFailedLabel, AbsoluteLayoutFlags.All);
+			popupContent.Children.Add (loadFailedLabel);
+
 			agreement = new WebView {
 				Source = "http://www.provider.example/Home/Terms"
 			};
@@ -69,6 +89,9 @@
 			AbsoluteLayout.SetLayoutFlags (agreement, AbsoluteLayoutFlags.All);
 			popupContent.Children.Add (agreement);
 			agreement.Navigated += Agreement_Navigated;
+			// If the first navigation never finishes, the timer lets the user decline instead of
+			// leaving both buttons disabled behind a spinner that never stops.
+			Device.StartTimer (TimeSpan.FromSeconds (LoadTimeoutSeconds), Loading_TimedOut);
 
 			// With proportional x, 0.94 pushes Accept to the right edge and 0.06 pushes Decline to
 			// the left; each is 48% wide, so they nearly meet in the middle.
@@ -89,7 +112,7 @@
 			AbsoluteLayout.SetLayoutFlags (borderFrame, AbsoluteLayoutFlags.All);
 			frameContainer.Children.Add (borderFrame);
 			// Disabled before the page becomes Content, so neither button can be tapped before the
-			// first navigation finishes.
+			// first navigation finishes or, for Decline only, the load times out.
 			decline.disable ();
 			accept.disable ();
 			this.Content = frameContainer;
@@ -106,6 +129,11 @@
 			// The button, layout and spinner updates are posted to the main thread because they
 			// touch UI elements.
 			Device.BeginInvokeOnMainThread (() => {
+				// The popup may already have been closed by Decline after a timeout.
+				if (closed) {
+					return;
+				}
+				navigated = true;
 				decline.enable ();
 				// A page that failed to load can only be declined.
 				if (e.Result == WebNavigationResult.Success) {
@@ -117,7 +145,26 @@
 				AbsoluteLayout.SetLayoutBounds (agreement, new Rectangle (0.5, 0.44, 0.96, 0.76));
 				this.Content = frameContainer;
 				loadingIndicator.IsRunning = false;
+				// A page that arrives after the timeout replaces the failure message.
+				loadFailedLabel.IsVisible = false;
 			});
+		}
+
+		/// <summary>
+		/// Runs once on the main thread when the load timeout expires. Returning false stops the
+		/// timer.
+		/// </summary>
+		bool Loading_TimedOut ()
+		{
+			if (navigated || closed) {
+				return false;
+			}
+			// Accept stays disabled because the terms have not been shown. Navigated stays
+			// subscribed, so a page that still arrives can hide the message and enable Accept.
+			decline.enable ();
+			loadingIndicator.IsRunning = false;
+			loadFailedLabel.IsVisible = true;
+			return false;
 		}
 
 		/// <summary>
@@ -126,6 +173,11 @@
 		/// </summary>
 		async void Accept_Clicked (object sender, EventArgs e)
 		{
+			// Only the first tap on either button counts while the popups are closing.
+			if (closed) {
+				return;
+			}
+			closed = true;
 			App.acceptedTerms = true;
 			await Navigation.PopAllPopupAsync (true);
 			signUpForm.CheckTandC ();
@@ -133,6 +185,10 @@
 
 		async void Decline_Clicked (object sender, EventArgs e)
 		{
+			if (closed) {
+				return;
+			}
+			closed = true;
 			// Decline closes the popups without calling back into the sign-up form.
 			App.acceptedTerms = false;
 			await Navigation.PopAllPopupAsync (true);
